The global parameters accept any microphone level, speaker level and record refresh timeout. The limits the device takes are written only in comments: 0..14, 0..100 and 5..259200. A value read from a file or set in code that is outside those limits goes unnoticed. It ends up in the modem request or in the parameter upload.

I want a way to check a parameter set against these known limits and get readable messages for every bad value. Bad cells should also be flagged on their rows, so bound editors can show them. Nothing should be rejected or changed on assignment.

Today the Parameters table is a ParametersDataTable, a DataTable subclass with no validation. Each column is typed from its default value, and ParametersRow offers unboxing properties over those columns. Some columns have known limits, but nothing enforces them. The only trace of the limits is two comments in the table constructor. One says the trackbars take the microphone level in 0..14 and the speaker level in 0..100. The other says the form takes a record refresh timeout in 5..259200. Since those columns are uint, a value like 150 for SpeakerLevel or 3 for REC_REFR_TMO is stored without complaint.

ToModemSetupString shows the effect plainly. It formats row.MicrophoneLevel and row.SpeakerLevel straight into the request. With SpeakerLevel set to 150 it returns "S:ModemSetup:7,150\n" today, a request the device is not meant to receive. The rest of the program probably has the same gap. The parameters set request reads Parameters[0] directly. The parameters response builds a row from whatever the device reports. The form binds a BindingSource to GlobalParameters.Default, so whatever the user or a loaded file puts in flows through unchecked.

The limits belong to the device and this file owns the schema, so the check belongs here as well. An obvious option is to throw from a ColumnChanging handler, but I reject it. It would change what callers get today. The response parser and the tests assign values freely, and a stored file with an odd value would suddenly fail to load. The task asks that nothing be rejected on assignment, so the check has to report problems, not refuse values.

DataRow already has a reporting channel: column errors. SetColumnError marks a cell, HasErrors rises on the row, table and set, and DataRowView exposes the marks through IDataErrorInfo. A form that binds through a BindingSource can show them with an ErrorProvider without further plumbing. I therefore use column errors for the per-cell marks and also return plain message strings. Code that is not bound to a UI, such as a request builder or a test, can then act on the result directly.

The limits become named uint constants on ParametersDataTable: MicrophoneLevelMaximum 14, SpeakerLevelMaximum 100, RecordRefreshTimeoutMinimum 5 and RecordRefreshTimeoutMaximum 259200. The two constructor comments are rewritten to point at them, so the numbers exist in one place. A small internal TryGetRange maps a column name to its bounds and returns false for any column without a known range. An internal RangedColumns array lists the three names for iteration. I add no limits for SIM_PIN, CallNumber, GNSS or the filter flags. Nothing in the code states their limits, and inventing some would make valid device data look wrong.

The core check is ParametersRow.CheckColumn. It returns early, touching nothing, for a column without a range. For a ranged column it first tests IsNull. The getters unbox and would throw on DBNull, so a null cell is reported as "<column> has no value." rather than crashing the check. Otherwise it reads the uint and compares it inclusively against the bounds. If it is out of range it builds "<column> is <value> but must be in <min>..<max>." using the invariant culture, as ToModemSetupString already does. It always calls SetColumnError with the message or with null. Passing null clears any earlier mark, so a corrected value stops being flagged.

ParametersRow.Validate runs CheckColumn over the ranged columns and returns the non-null messages as an array. ParametersDataTable.ValidateRows walks the table, skips rows in the Deleted state, and prefixes each message with "Row <ParamId>: ". Reading a deleted row's values would throw. ParamId is safe to read there because the primary key constraint keeps it non-null for every attached row. GlobalParameters.Validate simply forwards to the table, so callers holding the set have a single entry point.

Marks should also track edits as they happen, not only when someone calls Validate. A user dragging the speaker trackbar back into range should see the mark disappear. For that I override OnColumnChanged on the table to call CheckColumn for the changed column after the base handler has run. SetColumnError does not raise ColumnChanged, so there is no recursion. Changes to unranged columns such as ParamId fall through TryGetRange and leave the row's errors alone. NewRow fills defaults without raising ColumnChanged, and 7, 50 and 60 are inside their ranges anyway. So GlobalParameters.Default still comes back with no errors and unchanged values.

Two examples. With the default row and SpeakerLevel set to 150: today the set looks fine and ToModemSetupString returns "S:ModemSetup:7,150\n". Afterwards the string is the same, but the row's SpeakerLevel cell carries an error. Validate returns the single message "Row 0: SpeakerLevel is 150 but must be in 0..100.". Setting REC_REFR_TMO to 3 on the same row adds "Row 0: REC_REFR_TMO is 3 but must be in 5..259200.". Setting both back to 100 and 60 clears both marks, and Validate returns an empty array.

Edge cases follow from the design. An empty table gives an empty array from Validate, unlike ToModemSetupString, which still throws on the missing first row. A detached row from NewParametersRow can be checked before it is added, and assignments on it also pass through OnColumnChanged, which reads the proposed value. The boundaries are inclusive: 14, 100, 5 and 259200 are accepted, while 15, 101, 4 and 259201 are flagged. Column errors are in-memory state. The plain WriteXml used for saved files does not write them, so the stored format is untouched.

Existing behaviour stays as it was. Column types, defaults, getters and setters, the constraint and ToModemSetupString's output and exception are all unchanged. That function's comment gains a sentence saying the levels are sent as they stand and that Validate is the way to find out-of-range ones. The property docs for MicrophoneLevel, SpeakerLevel and REC_REFR_TMO name their limits. The file header mentions that validation marks rather than rejects. The only thing a caller can newly observe is that HasErrors may now be true after an out-of-range assignment.

A new import is needed for List<string>, so System.Collections.Generic joins the usings. Everything else comes from System.Data, which the file already uses: SetColumnError, IsNull, RowState, DataColumnChangeEventArgs and the OnColumnChanged override.

Tests should pin down several things. Default validates to an empty array and has no errors. Each bound is accepted and the value one past it is rejected, with the exact message text. A DBNull in SpeakerLevel yields "SpeakerLevel has no value." instead of an InvalidCastException. An out-of-range assignment sets the row's column error, and a later in-range assignment clears it. A deleted row is skipped by Validate. ToModemSetupString still returns "S:ModemSetup:7,50\n" for defaults.

@@ -2,11 +2,14 @@
  * Holds the device's global settings as a typed DataSet with a single Parameters table. Each
  * column takes its type from its default value, and each row exposes typed properties over those
  * columns. Default builds a set with one row of those defaults. ToModemSetupString reads the first
- * row to build the modem request, so the set needs at least one row before that call.
+ * row to build the modem request, so the set needs at least one row before that call. Validate
+ * checks the columns whose device ranges are known and marks bad cells as column errors; values
+ * are still stored as given, so nothing is rejected on assignment.
  */
 namespace FM42XXConfigurator.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
 
@@ -64,12 +67,23 @@
         }
 
         /// <summary>
+        /// Checks every row of the Parameters table against the known device ranges, marks each
+        /// bad cell with a column error and clears the marks of good ones. Returns one message per
+        /// problem, or an empty array when every row is valid or the table is empty.
+        /// </summary>
+        public string[] Validate()
+        {
+            return this.Parameters.ValidateRows();
+        }
+
+        /// <summary>
         /// Returns the request that sets the modem's microphone and speaker levels.
         /// </summary>
         public string ToModemSetupString()
         {
             // Only the first row is read, and an empty table makes this index throw. With the
-            // default values the result is "S:ModemSetup:7,50\n".
+            // default values the result is "S:ModemSetup:7,50\n". The levels are sent as they
+            // stand, even outside their ranges; call Validate first to find such values.
             ParametersRow row = this.Parameters[0];
             return String.Format(CultureInfo.InvariantCulture, "S:ModemSetup:{0},{1}\n", row.MicrophoneLevel, row.SpeakerLevel);
         }
@@ -81,7 +95,8 @@
                 this.TableName = "Parameters";
                 DataColumn paramId = this.Columns.Add("ParamId", typeof(int));
                 this.AddColumn("ProfileChangeOnEvent", false);
-                // The trackbars take the microphone level in 0..14 and the speaker level in 0..100.
+                // The trackbars take the microphone level in 0..MicrophoneLevelMaximum and the
+                // speaker level in 0..SpeakerLevelMaximum; Validate checks both.
                 this.AddColumn("MicrophoneLevel", 7u);
                 this.AddColumn("SpeakerLevel", 50u);
                 this.AddColumn("CallNumber", String.Empty);
@@ -90,7 +105,8 @@
                 this.AddColumn("SIM_PIN", String.Empty);
                 this.AddColumn("AxlRange", (byte)0);
                 this.AddColumn("AinRange", 0u);
-                // The form takes a record refresh timeout in 5..259200.
+                // The form takes a record refresh timeout in
+                // RecordRefreshTimeoutMinimum..RecordRefreshTimeoutMaximum; Validate checks it.
                 this.AddColumn("REC_REFR_TMO", 60u);
                 // PingFilterEnable, UnicodeFilterEnable and DummyByte get int columns from their
                 // plain 0, so their properties are int.
@@ -110,6 +126,82 @@
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>
+            /// The highest microphone level the device accepts; the lowest is 0.
+            /// </summary>
+            public const uint MicrophoneLevelMaximum = 14;
+
+            /// <summary>
+            /// The highest speaker level the device accepts; the lowest is 0.
+            /// </summary>
+            public const uint SpeakerLevelMaximum = 100;
+
+            /// <summary>
+            /// The lowest record refresh timeout the device accepts.
+            /// </summary>
+            public const uint RecordRefreshTimeoutMinimum = 5;
+
+            /// <summary>
+            /// The highest record refresh timeout the device accepts.
+            /// </summary>
+            public const uint RecordRefreshTimeoutMaximum = 259200;
+
+            /// <summary>
+            /// The columns with a known range, in the order Validate checks them.
+            /// </summary>
+            internal static readonly string[] RangedColumns = { "MicrophoneLevel", "SpeakerLevel", "REC_REFR_TMO" };
+
+            /// <summary>
+            /// Gets the inclusive range of a column, or returns false when the column has none.
+            /// </summary>
+            internal static bool TryGetRange(string columnName, out uint minimum, out uint maximum)
+            {
+                switch (columnName)
+                {
+                    case "MicrophoneLevel":
+                        minimum = 0u;
+                        maximum = MicrophoneLevelMaximum;
+                        return true;
+                    case "SpeakerLevel":
+                        minimum = 0u;
+                        maximum = SpeakerLevelMaximum;
+                        return true;
+                    case "REC_REFR_TMO":
+                        minimum = RecordRefreshTimeoutMinimum;
+                        maximum = RecordRefreshTimeoutMaximum;
+                        return true;
+                    default:
+                        minimum = 0u;
+                        maximum = 0u;
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Validates every row that is not deleted and returns the problems, each prefixed
+            /// with the row's ParamId.
+            /// </summary>
+            public string[] ValidateRows()
+            {
+                List<string> problems = new List<string>();
+                foreach (DataRow dataRow in this.Rows)
+                {
+                    // The values of a deleted row can no longer be read.
+                    if (dataRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    ParametersRow row = (ParametersRow)dataRow;
+                    foreach (string problem in row.Validate())
+                    {
+                        problems.Add(String.Format(CultureInfo.InvariantCulture, "Row {0}: {1}", row.ParamId, problem));
+                    }
+                }
+
+                return problems.ToArray();
+            }
+
             public ParametersRow this[int index]
             {
                 get { return (ParametersRow)this.Rows[index]; }
@@ -150,6 +242,19 @@
                 // and the casts in the indexer and in NewParametersRow hold.
                 return new ParametersRow(builder);
             }
+
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                base.OnColumnChanged(e);
+
+                // Re-check a ranged column as soon as it changes, so a bound editor shows the mark
+                // at once and loses it when the value is corrected. The value itself is kept.
+                ParametersRow row = e.Row as ParametersRow;
+                if (row != null && e.Column != null)
+                {
+                    row.CheckColumn(e.Column.ColumnName);
+                }
+            }
         }
 
         public partial class ParametersRow : DataRow
@@ -160,6 +265,59 @@
             internal ParametersRow(DataRowBuilder rb)
                 : base(rb)
             {
+            }
+
+            /// <summary>
+            /// Checks the columns that have a known range, marks each bad one with a column error
+            /// and clears the error of each good one. Returns the problems found, or an empty
+            /// array when the row is valid.
+            /// </summary>
+            public string[] Validate()
+            {
+                List<string> problems = new List<string>();
+                foreach (string columnName in ParametersDataTable.RangedColumns)
+                {
+                    string problem = this.CheckColumn(columnName);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                return problems.ToArray();
+            }
+
+            /// <summary>
+            /// Checks one column against its range and sets or clears its column error. Returns
+            /// the problem, or null when the value is in range or the column has no range.
+            /// </summary>
+            internal string CheckColumn(string columnName)
+            {
+                uint minimum;
+                uint maximum;
+                if (!ParametersDataTable.TryGetRange(columnName, out minimum, out maximum))
+                {
+                    return null;
+                }
+
+                string problem = null;
+                // The typed getters would throw on DBNull, so a null cell is reported instead.
+                if (this.IsNull(columnName))
+                {
+                    problem = String.Format(CultureInfo.InvariantCulture, "{0} has no value.", columnName);
+                }
+                else
+                {
+                    uint value = (uint)this[columnName];
+                    if (value < minimum || value > maximum)
+                    {
+                        problem = String.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be in {2}..{3}.", columnName, value, minimum, maximum);
+                    }
+                }
+
+                // A null error clears any earlier mark on the column.
+                this.SetColumnError(columnName, problem);
+                return problem;
             }
 
             public int ParamId
@@ -177,7 +335,8 @@
             }
 
             /// <summary>
-            /// Read together with SpeakerLevel by ToModemSetupString.
+            /// Read together with SpeakerLevel by ToModemSetupString. The device accepts
+            /// 0..ParametersDataTable.MicrophoneLevelMaximum.
             /// </summary>
             public uint MicrophoneLevel
             {
@@ -185,6 +344,9 @@
                 set { this["MicrophoneLevel"] = value; }
             }
 
+            /// <summary>
+            /// The device accepts 0..ParametersDataTable.SpeakerLevelMaximum.
+            /// </summary>
             public uint SpeakerLevel
             {
                 get { return (uint)this["SpeakerLevel"]; }
@@ -227,6 +389,10 @@
                 set { this["AinRange"] = value; }
             }
 
+            /// <summary>
+            /// The device accepts ParametersDataTable.RecordRefreshTimeoutMinimum through
+            /// ParametersDataTable.RecordRefreshTimeoutMaximum.
+            /// </summary>
             public uint REC_REFR_TMO
             {
                 get { return (uint)this["REC_REFR_TMO"]; }
